SqLiteHelper fixes how long it waits for a connection to open (about five seconds), how many times it tries a failing command (five) and how long it pauses between tries (300 ms). A caller working with a database on slow storage cannot wait longer, and one on a thread that must stay responsive cannot give up sooner. Let each helper instance have its own values for these three settings. Reject values that make no sense, such as a wait of zero, no attempts or a negative pause. A helper that sets nothing must behave exactly as it does today.

The helper has three timing decisions, and all of them are literals inside method bodies. The wait in Open is a loop of 50 rounds with a 100 ms sleep in each. ExecuteNonQuery and ExecuteReader each loop while e is below 5 and sleep 300 ms after a failure. Nothing on the instance influences any of these, so every caller gets the same patience whatever it is doing.

That is awkward because the right values depend on the caller, not on the class. A file on a network share or a sleeping disk may need more than five seconds to open, and today that ends in a TimeoutException although the open might have succeeded a moment later. At the other end, code that runs close to a user interface probably prefers a quick failure to a reader call that can spend 1500 ms sleeping before it returns null.

I want three settings on the instance: the open wait in milliseconds, the number of command attempts, and the delay after a failed attempt. I call them OpenTimeout, CommandAttempts and RetryDelay. Their starting values are 5000, 5 and 300, which are the numbers the loops imply now, so a helper that is created as before and never configured keeps its behaviour.

I considered extra parameters on Open, ExecuteNonQuery and ExecuteReader. That spreads the same numbers over every call site, and OpenConnectionToFile would need to pass one through as well. A constructor taking three integers in a row is easy to call in the wrong order and forces a caller who cares about one value to restate the others. Properties let a caller write an object initializer with only the setting it needs, and creating a helper without arguments still works.

CONNECTION_DEFAULT_TIMEOUT is tempting as an existing knob, but it is the wrong one. It is assigned to the connection's DefaultTimeout, which is a setting of the SQLite library, while the five seconds belong to the helper's own polling loop. I leave that constant and its assignment alone and keep the new wait separate, and the comment in OpenConnectionToFile should make that distinction clear, since it mentions both limits side by side.

The polling loop needs some care once the wait is arbitrary. Dividing the timeout by 100 to get a round count would turn 250 into 200, and 50 into no wait at all. Instead I count down the remaining milliseconds and sleep for the smaller of the poll interval and what is left. With 5000 that is still 50 sleeps of 100 ms with the flag checked after each one. With 250 the sleeps are 100, 100 and 50, and then the existing timeout exception follows if the flag is still false. Counting down also avoids overflow for very large values, which adding to a counter would risk near the top of the int range.

The retry conditions must move together with the loop bounds. Both catch blocks recognise the final attempt by testing e > 3, which only works for five attempts. If I changed just the loop bound, three attempts would run out without ever reaching the logging branch, and the failure would vanish silently. The test becomes e >= attempts - 1, which for five attempts is e >= 4 and so the same as e > 3 for an integer.

Take a command that reports Busy every time and goes through ExecuteNonQuery. Today it is tried at e = 0 to 4, sleeps after the first four failures for 1200 ms in total, and then logs and stops. Under the new lines the defaults give exactly that. With CommandAttempts at 1, the first failure already satisfies 0 >= 0, so the error is logged at once and no sleep happens. An error other than Busy still ends the loop on its first occurrence, whatever the attempt count is.

ExecuteReader differs in that it sleeps before it checks for the last attempt. Five failures today cost five sleeps, 1500 ms, then a log entry and a null result. I keep that order, because swapping it would alter the timing of an unconfigured helper, which is not wanted here. With three attempts and a delay of 50, it sleeps 150 ms and returns null. With one attempt it still pauses once for RetryDelay, so a caller who wants an immediate answer sets the delay to 0 too. The comments on the property and on the method should say so.

Each setter should reject values that the loops cannot honour. An open wait of 0 would skip the loop and throw right after starting the thread, almost regardless of how fast the file opens. Zero attempts would mean ExecuteNonQuery returns without running the command and without logging anything, which is the worst outcome of all. A delay of -1 is Timeout.Infinite to Thread.Sleep and would hang the caller for good, while other negative numbers would throw from inside the catch block. An ArgumentOutOfRangeException at the assignment is much easier to understand than any of these.

Settings can change while a command is retrying on another thread. Each method therefore reads the attempt count into a local before its loop, so the bound and the last-attempt test always agree within one call. The open wait is likewise read once when the countdown starts. The delay is read at each pause, where a change in between does no harm because every accepted value is a valid sleep.

A short open wait does sharpen one existing property of Open. The opening thread is not stopped when the wait runs out, as the comment above the loop says, so it may finish after the exception. A caller who lowers the wait will meet that more often, and reusing the same helper straight afterwards is riskier because the thread works through shared fields. I do not try to redesign that here, but the property's documentation should state it so nobody picks a tiny value unawares.

Several comments become false once the numbers are adjustable. The file header speaks of up to five seconds, the remark before the timeout exception says about five seconds, ExecuteNonQuery's comment promises five attempts 300 ms apart, and the ones on ExecuteReader and OpenConnectionToFile quote fixed figures as well. They should refer to the settings and give the old figures only as defaults. The text of the timeout exception itself mentions no duration, so it can stay as it is.

Tests should first pin the defaults, 5000, 5 and 300, and check that each setter throws for 0, 0 and -1 respectively while a delay of 0 is accepted. Then a command against a database locked by a second connection, with a single attempt, should return without an exception from ExecuteNonQuery and give null from ExecuteReader. Such a test probably also needs a short command timeout, because the library may wait on a lock itself before it reports Busy. For Open, an unopenable path with a wait of 250 should still produce a TimeoutException, well before five seconds have passed.

@@ -1,6 +1,7 @@
 /*
- * Opens SQLite connections on a separate thread while the caller polls a flag for up to five
- * seconds, and retries commands that fail with an SQLite error. Open stores the connection in a
+ * Opens SQLite connections on a separate thread while the caller polls a flag for up to
+ * OpenTimeout milliseconds (five seconds unless set), and retries commands that fail with an
+ * SQLite error as CommandAttempts and RetryDelay allow. Open stores the connection in a
  * field that the opening thread reads and sets the flag the polling loop checks. The lock in Open
  * keeps two opens from overwriting each other's connection and flag. Dispose closes only the
  * connection most recently passed to Open.
@@ -22,6 +23,9 @@
         
         public const int CONNECTION_DEFAULT_TIMEOUT = 4000;
 
+        // Longest pause in milliseconds between two checks of the flag set by the opening thread.
+        private const int OPEN_POLL_INTERVAL = 100;
+
         //sqlite connection helper fields
         private readonly object _synclock = new object();
         private bool _connectionOpened;
@@ -30,6 +34,62 @@
         /// Dispose.
         /// </summary>
         private SQLiteConnection _connection;
+
+        private int _openTimeout = 5000;
+        private int _commandAttempts = 5;
+        private int _retryDelay = 300;
+
+        /// <summary>
+        /// Milliseconds Open waits for the connection before it throws TimeoutException; 5000 by
+        /// default. The opening thread is not stopped when the wait runs out, so after a timeout
+        /// with a short wait it is safer to continue with a new helper.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open timeout must be greater than zero.");
+                }
+                _openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often a failing command is tried in total, the first attempt included; 5 by default.
+        /// </summary>
+        public int CommandAttempts
+        {
+            get { return _commandAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one command attempt is required.");
+                }
+                _commandAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a failed command attempt; 300 by default, 0 for no pause.
+        /// ExecuteReader also pauses after its last attempt.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // -1 would make Thread.Sleep wait forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         public SQLiteConnection Open(SQLiteConnection con)
         {
@@ -43,15 +103,16 @@
                 // the connection after the timeout has been thrown.
                 new Thread(OpenConnectionThread).Start();
 
-                //this is for 5 secs after which we terminate
-                for (int i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(100);
+                //this is for OpenTimeout milliseconds after which we terminate
+                for (int remaining = OpenTimeout; remaining > 0; remaining -= OPEN_POLL_INTERVAL)
+                {
+                    // The last pause is cut short if the timeout is no multiple of the interval.
+                    Thread.Sleep(Math.Min(OPEN_POLL_INTERVAL, remaining));
                     if (_connectionOpened) break;
                 }
 
                 // Errors inside the opening thread are only logged, so a failed open also reaches
-                // the caller as this timeout, after about five seconds.
+                // the caller as this timeout, after about OpenTimeout milliseconds.
                 if (!_connectionOpened)
                 {
                     string error = "SQLite timeout error: Opening Connection.\r\nconnection: " + _connection + "\r\n";
@@ -65,9 +126,11 @@
 
         public void ExecuteNonQuery(SQLiteCommand command)
         {
-            // Up to five attempts 300 ms apart; a non-Busy error or the fifth failure is logged and
-            // stops retrying without throwing.
-            for(int e = 0; e < 5; e++)
+            // Up to CommandAttempts attempts, RetryDelay ms apart; a non-Busy error or the last
+            // failure is logged and stops retrying without throwing. The count is read once so
+            // that the loop and the check for the last attempt agree.
+            int attempts = CommandAttempts;
+            for(int e = 0; e < attempts; e++)
             {
                 try
                 {
@@ -75,13 +138,13 @@
                 }
                 catch (SQLiteException err)
                 {
-                    if (e > 3 || err.ErrorCode != SQLiteErrorCode.Busy)
+                    if (e >= attempts - 1 || err.ErrorCode != SQLiteErrorCode.Busy)
                     {
                         ActionPerformer.Log.LogException("Error executing sqlite command", err);
                         break;
                     }
 
-                    Thread.Sleep(300);
+                    Thread.Sleep(RetryDelay);
                     continue;
                 }
                 break;
@@ -90,13 +153,14 @@
 
         /// <summary>
         /// Unlike ExecuteNonQuery, every SQLiteException is retried, and the pause comes before the
-        /// attempt check. Five failures sleep 5 × 300 = 1500 ms, log the last error and return
-        /// null.
+        /// attempt check. When all CommandAttempts attempts fail, it has slept RetryDelay after
+        /// each one (5 × 300 = 1500 ms by default), logs the last error and returns null.
         /// </summary>
         public SQLiteDataReader ExecuteReader(SQLiteCommand command)
         {
             SQLiteDataReader reader = null;
-            for (int e = 0; e < 5; e++)
+            int attempts = CommandAttempts;
+            for (int e = 0; e < attempts; e++)
             {
                 try
                 {
@@ -104,8 +168,8 @@
                 }
                 catch (SQLiteException err)
                 {
-                    Thread.Sleep(300);
-                    if (e > 3)
+                    Thread.Sleep(RetryDelay);
+                    if (e >= attempts - 1)
                     {
                         ActionPerformer.Log.LogException("Error executing sqlite command", err);
                         break;
@@ -156,8 +220,9 @@
 
         public SQLiteConnection OpenConnectionToFile(FileInfo sqliteFile)
         {
-            // Builds the connection string from the full path; Open sets the same timeout again
-            // and throws TimeoutException if the file cannot be opened within about five seconds.
+            // Builds the connection string from the full path; Open sets the same DefaultTimeout
+            // again and throws TimeoutException if the file cannot be opened within the helper's
+            // own OpenTimeout.
             var connection = new SQLiteConnection("Data Source=" + sqliteFile.FullName) { DefaultTimeout = CONNECTION_DEFAULT_TIMEOUT };
             Open(connection);
             return connection;
